Building the CSS properties for a style fails with an invalid cast when its foreground is anything but a solid brush, so gradient-coloured text loses all its styling, not just its colour. A gradient foreground should come out as its first colour along the gradient that is not fully transparent. Any other kind of brush should simply give no color entry. Solid foregrounds must export exactly as they do today.

The color step of ToHTML checks that Foreground is not null and then casts it straight to SolidColorBrush to read its alpha. The null check says nothing about the kind of brush. A LinearGradientBrush, RadialGradientBrush or ImageBrush passes it and fails on the cast with an InvalidCastException. By then font-family and font-size are already in the map, but the exception leaves the method, so the caller receives nothing at all, not even the font weight that would be worked out next.

The smallest remedy is to make the cast conditional and drop the color whenever the brush is not solid. That stops the exception, but it silently turns a red-to-blue heading into text of the default colour, although the brush holds perfectly usable colours. The CSS color property takes a single colour, so I have to pick one. Averaging the stops could give a muddy shade that appears nowhere in the text. The first stop along the gradient is a colour the author chose, and it is easy to predict. A real CSS gradient on text needs background clipping and several more properties, which is far more than this one entry should carry.

Take a linear gradient with red at offset 0 and blue at offset 1. Today the cast throws and no map comes back. With the new lines the helper returns a solid red brush, its alpha is 255, and color gets whatever Utility.BrushToHexColor gives for red. For an opaque solid green brush the helper hands back the very same object, the alpha test is the same as before, and the same brush reaches BrushToHexColor, so the entry does not change.

Some gradients need care. Stops need not be stored in offset order, so I compare offsets and do not trust the first item in the collection; when two stops share an offset, the earlier one in the collection wins. The existing rule that a colour with alpha 0 adds no entry should hold here too, but a gradient that fades in from transparent still has a visible colour, so transparent stops are passed over while choosing. If every stop is transparent, or there are none, the helper returns null and the entry is left out. An ImageBrush ends the same way, because it has no colour to offer, and a null Foreground still adds nothing.

Tests should pin down an opaque solid brush, a solid brush with alpha 0, and a null foreground as cases that keep their results. For gradients they should cover stops stored out of order, a transparent stop at offset 0 followed by an opaque one, and an empty stop collection. An ImageBrush on a bold style is worth a case as well, checking that color is absent while font-weight is still there. Reading the HTML back will give a solid colour and not a gradient, which I accept as the limit of a single color value.

@@ -22,13 +22,10 @@
             // Invariant culture keeps a dot as the decimal separator in every locale, so 10.5
             // becomes "10.5px" and 14 becomes "14px".
             Properties.Add("font-size", Math.Round((double)FontSizeValue, 2).ToString(CultureInfo.InvariantCulture) + "px");
-            if (Foreground != null)
-            {
-                Color Fg = ((SolidColorBrush)Foreground).Color;
-                // A fully transparent color (alpha 0) adds no color entry.
-                if (Fg.A > 0)
-                    Properties.Add("color", Utility.BrushToHexColor(Foreground));
-            }
+            SolidColorBrush TextBrush = GetSolidTextBrush(Foreground);
+            // A fully transparent color (alpha 0) adds no color entry.
+            if (TextBrush != null && TextBrush.Color.A > 0)
+                Properties.Add("color", Utility.BrushToHexColor(TextBrush));
             bool FontWeightBool = FontWeight == System.Windows.FontWeights.Bold;
             if (FontWeightBool)
                 Properties.Add("font-weight", "bold");
@@ -51,5 +48,27 @@
                 Properties.Add("margin", Utility.ThicknessToCSS(Margin));
             return Properties;
         }
+
+        // The CSS color property holds a single color, so a gradient is reduced to its first
+        // visible stop. Returns null when the brush has no color to offer.
+        private static SolidColorBrush GetSolidTextBrush(Brush brush)
+        {
+            SolidColorBrush Solid = brush as SolidColorBrush;
+            if (Solid != null)
+                return Solid;
+            GradientBrush Gradient = brush as GradientBrush;
+            if (Gradient == null || Gradient.GradientStops == null)
+                return null;
+            GradientStop First = null;
+            // Stops may be stored in any order, so the lowest offset decides.
+            foreach (GradientStop Stop in Gradient.GradientStops)
+            {
+                if (Stop.Color.A > 0 && (First == null || Stop.Offset < First.Offset))
+                    First = Stop;
+            }
+            if (First == null)
+                return null;
+            return new SolidColorBrush(First.Color);
+        }
     }
 }
